When a requested full sync of Teams calls and meetings fails for a tenant, the request is forgotten. The next timed run is incremental, so the history the full sync was meant to fetch may stay missing until someone asks again.

A failed full sync should be retried by later runs that don't say which kind of sync they want. Allow at most three retries, at least one, two and then four hours after the preceding failure, with incremental runs continuing in between. Runs that state a kind must still get it. Forgetting the request on a process restart is acceptable.

The kind of sync is decided afresh on every run. Start looks for "isFullSync" in taskData and passes the result to CallDataCollector.Collect. If taskData is null or the key is missing, the second argument is false. Nothing outlives the run, so the only record that a tenant needs a full sync is the dictionary handed to that one run.

That matters once the collector fails. The run ends with TaskResult.Error and the request goes with it. The next firing comes from Execute, which passes taskData as null, so the run it leads to is probably incremental for every tenant. An incremental run can succeed and make the tenant look healthy while the older calls are still absent. I can't tell from here how far back an incremental run reaches, but if it covered everything there would be no reason for a separate full mode.

Take tenant 7 with taskData holding "isFullSync" set to true, and suppose the collector returns false. Today that run calls Collect(7, true) and finishes with an error, and the next run with null taskData calls Collect(7, false). With the new behaviour the first run also calls Collect(7, true) and finishes with an error, but it leaves a note that tenant 7 is owed a full sync, due one hour later. A null-taskData run twenty minutes on still calls Collect(7, false). One that starts seventy minutes on calls Collect(7, true), and if that succeeds the note is dropped.

The simplest alternative is to loop inside Start and call the collector again straight away. I don't want that. A full sync is probably the heaviest thing this job does, and whatever made it fail, such as throttling or an outage, is unlikely to clear within seconds. Looping would also hold the task open for the whole wait. The timer already brings the job back regularly, so the retry can ride on it.

Another option is to have Execute pass "isFullSync" in its taskData. It runs with tenant 0 and user 0, though, so it speaks for all tenants at once, and one tenant's failure would turn into a full sync for everyone. The decision belongs in Start, where the tenant id is known, and the memory has to be keyed by that id.

Retrying on every firing would be too eager, and retrying forever would be worse, because a tenant whose full sync can never succeed would then get little else. So I want a wait that doubles and a hard stop. The first failure sets a wait of one hour, the second two and the third four. A fourth failure in a row exceeds MaxFullSyncRetries, so the entry is removed and a log line says the sync was given up. After that the tenant is back to today's behaviour until somebody asks again. These are earliest times: the retry happens on the first suitable run after the wait ends.

An explicit choice in taskData has to win. If the key is present with false, the caller has asked for an incremental run and gets one, while the owed sync stays for a later run. If it is present with true, the run is a fresh request and not a retry, so a failure starts the count at one again. That seems fair, since a person who asks anew has often just fixed the cause. The cast to bool stays as it is, so a stored value that is not a bool still throws, and it does so before the collector is called and without touching the owed entry.

The collector can also fail by throwing, and that must count too. I record the outcome in a finally block around the full-sync call, with a flag that becomes true only if the collector returned true. The exception then travels on exactly as it does now, and the tenant is still marked as owed. Catching it and returning false would be tidier to read, but it would change what the caller of Start receives, and nothing here calls for that.

Incremental runs neither create nor settle anything. If one fails, the next one is incremental anyway, so no request is lost. If one succeeds, it says nothing about the older data, so it must not clear an owed full sync. Keeping that path as a plain early return makes this obvious.

For storage I use a static ConcurrentDictionary from tenant id to a small immutable record holding the failure count and the earliest retry time. It has to be static because a run can't be assumed to get the same job instance as the one before it. Runs may also land on different threads, hence the concurrent type, and replacing the whole record avoids half-updated state. Times are in UTC so that a clock change doesn't stretch or shorten a wait. The price is that a process restart forgets what is owed, and several processes would each keep their own view. Saving it would mean a stored format, which is more than this need justifies, and the field's comment states the limit.

The start gate stays free of this state. CanStart is probably also asked by screens that only want to know whether a run is possible, so changing the owed entries there would be a surprising side effect. A refused run never reaches the collector, so it uses up no retry, and the owed sync waits until the tenant may run again. GetNextSyncTime likewise keeps answering from the shared scheduler. I note in its summary that the time it returns says nothing about when an owed full sync falls due.

One other caller is affected. I know that the tenant setup code starts this job for a single tenant with a task name and no task data. Such a run names no kind, so it too will pick up an owed full sync that is due. I think that is right, because it is the same situation as a timed run. For a tenant with nothing owed the result is what it is today.

Stopping a task by hand needs a check. If a person stops a full sync, the collector probably returns false or throws, and this logic can't tell that from a genuine failure, so the sync will be tried again later. The retry limit keeps that bounded. If it proves annoying, the distinction should come from the task status, once it is clear which values a stop produces and whether the collector sets any of them itself.

Tests should fix the argument the collector receives across a sequence of runs. After a failed full run, a null-taskData run inside the first hour passes false and one after it passes true. Four failures in a row leave nothing owed, and a success at any retry clears the entry. A thrown exception still reaches the caller and still leaves the sync owed. An explicit false passes false even when a retry is due, and an explicit true that fails resets the count. Two tenants must not influence each other. The clock is read directly, so such tests need some way to move the retry time, and I leave that to whoever sets up the fixture.

@@ -4,12 +4,15 @@
  * from SyncSourceConfig. Through IPeriodicTask the class also supplies an access checker, a
  * next-run lookup, a start gate (CanStart), a progress normalizer and the work itself (Start). The
  * static trigger, scheduler and job/group names are shared by all instances, so GetNextSyncTime
- * reports the same schedule for every tenant.
+ * reports the same schedule for every tenant. A full sync that fails is remembered per tenant, and
+ * later runs that do not name a kind of sync retry it a limited number of times, with a growing
+ * wait between the attempts.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Common.Constants;
 using Quartz;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,6 +45,22 @@
         /// call tries again.
         /// </summary>
         private static bool IsInitialized = false;
+
+        private const string FullSyncKey = "isFullSync";
+        /// <summary>
+        /// Retries that may follow a failed full sync before it is given up.
+        /// </summary>
+        private const int MaxFullSyncRetries = 3;
+        /// <summary>
+        /// Hours to wait before the first retry. The wait doubles with each further failure.
+        /// </summary>
+        private const int FirstRetryDelayHours = 1;
+        /// <summary>
+        /// Full syncs that failed and still have to be done, by tenant id. Held in memory only, so
+        /// a restart of the process forgets them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, OwedFullSync> owedFullSyncs = new ConcurrentDictionary<int, OwedFullSync>();
+
         static TeamsCallsAndMeetingsSyncJob()
         {
             jobName = "TeamsCallsAndMeetingsSyncJob";
@@ -80,7 +99,8 @@
         {
             try
             {
-                // Tenant and user are passed as 0 and taskData as null.
+                // Tenant and user are passed as 0 and taskData as null. A timed run therefore names
+                // no kind of sync, which lets it pick up a full sync that a tenant is still owed.
                 TaskManager.Run<TeamsCallsAndMeetingsSyncJob>(0, 0, taskData: null, taskName: SyncSourceConfig.GetTaskName<TeamsCallsAndMeetingsSyncJob>());
                 return Task.CompletedTask;
             }
@@ -102,7 +122,8 @@
             return GetNextSyncTime;
         }
         /// <summary>
-        /// tenantId is ignored; the answer comes from the shared scheduler and job key.
+        /// tenantId is ignored; the answer comes from the shared scheduler and job key. It does not
+        /// tell when an owed full sync of the tenant falls due.
         /// </summary>
         public static DateTime GetNextSyncTime(int tenantId)
         {
@@ -112,7 +133,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: Graph access, then tenant 0 (handed
         /// to TenantInfo.Start), then the TeamsAnalytics module flag, then AdvancedReporting.
-        /// isSuccess is set true only at the end.
+        /// isSuccess is set true only at the end. Owed full syncs are not touched here, so a
+        /// refused run uses up no retry.
         /// </summary>
         public TaskResult CanStart(int tenantId, Dictionary<string, object> taskData = null)
         {
@@ -162,6 +184,29 @@
 
 
 
+        /// <summary>
+        /// True when this run should repeat a full sync that failed earlier. A run whose taskData
+        /// names the kind of sync is never a retry, and before the wait is over the run stays
+        /// incremental.
+        /// </summary>
+        private static bool IsFullSyncRetryDue(int tenantId, Dictionary<string, object> taskData)
+        {
+            if (taskData?.ContainsKey(FullSyncKey) == true)
+                return false;
+
+            OwedFullSync owed;
+            if (!owedFullSyncs.TryGetValue(tenantId, out owed))
+                return false;
+
+            if (DateTime.UtcNow < owed.retryAfter)
+            {
+                Log.Info($"T:{tenantId} Full sync is owed, no retry before {owed.retryAfter:u}");
+                return false;
+            }
+            Log.Info($"T:{tenantId} Retrying full sync, failed attempts so far: {owed.failedAttempts}");
+            return true;
+        }
+
         public void Start(int tenantId, Dictionary<string, object> taskData = null)
         {
             TaskInfo taskInfo = TaskContext.GetCurrent();
@@ -177,10 +222,12 @@
 
             if (AppConfig.HasConfig("teamsBeta") || true)
             {
-                // A full sync is asked for only when taskData holds "isFullSync" set to true; null
-                // taskData or a missing key gives an incremental run. A stored value that is not a
-                // bool makes the cast throw.
-                isSucceeded &= CallDataCollector.Collect(tenantId, taskData?.ContainsKey("isFullSync") == true && (bool)taskData["isFullSync"]);
+                // A full sync runs when taskData holds "isFullSync" set to true, or when taskData
+                // does not hold the key and a failed full sync is due for a retry. Every other run
+                // is incremental. A stored value that is not a bool makes the cast throw.
+                bool isRetry = IsFullSyncRetryDue(tenantId, taskData);
+                bool isFullSync = isRetry || (taskData?.ContainsKey(FullSyncKey) == true && (bool)taskData[FullSyncKey]);
+                isSucceeded &= CollectCallData(tenantId, isFullSync, isRetry);
             }
             // Finishes the task only while it is still RUNNING, so a task whose status has already
             // changed is left as it is.
@@ -190,5 +237,80 @@
                 else
                     taskInfo.Finish(TaskResult.Error);
         }
+
+        /// <summary>
+        /// Runs the collector and keeps track of how a full sync ended. Incremental runs neither
+        /// create nor settle an owed full sync.
+        /// </summary>
+        private static bool CollectCallData(int tenantId, bool isFullSync, bool isRetry)
+        {
+            if (!isFullSync)
+                return CallDataCollector.Collect(tenantId, false);
+
+            bool isCollected = false;
+            try
+            {
+                isCollected = CallDataCollector.Collect(tenantId, true);
+            }
+            finally
+            {
+                // Also reached when the collector throws, which counts as a failed attempt. The
+                // exception itself goes on to the caller.
+                if (isCollected)
+                    SettleFullSync(tenantId);
+                else
+                    OweFullSync(tenantId, isRetry);
+            }
+            return isCollected;
+        }
+
+        private static void SettleFullSync(int tenantId)
+        {
+            OwedFullSync settled;
+            if (owedFullSyncs.TryRemove(tenantId, out settled))
+                Log.Info($"T:{tenantId} Owed full sync is done, failed attempts before it: {settled.failedAttempts}");
+        }
+
+        /// <summary>
+        /// Notes a failed full sync for a later retry, or gives it up once the retries are used.
+        /// A failure that is not a retry comes from a new request and starts the count again.
+        /// </summary>
+        private static void OweFullSync(int tenantId, bool isRetry)
+        {
+            OwedFullSync owed;
+            int failedAttempts = 1;
+            if (isRetry && owedFullSyncs.TryGetValue(tenantId, out owed))
+                failedAttempts = owed.failedAttempts + 1;
+
+            if (failedAttempts > MaxFullSyncRetries)
+            {
+                owedFullSyncs.TryRemove(tenantId, out owed);
+                Log.Info($"T:{tenantId} Full sync given up, failed attempts: {failedAttempts}");
+                return;
+            }
+
+            var retryAfter = DateTime.UtcNow.AddHours(FirstRetryDelayHours * Math.Pow(2, failedAttempts - 1));
+            owedFullSyncs[tenantId] = new OwedFullSync(failedAttempts, retryAfter);
+            Log.Info($"T:{tenantId} Full sync failed, retry possible after {retryAfter:u}");
+        }
+
+        /// <summary>
+        /// A failed full sync of one tenant. Never changed in place; a further failure stores a new
+        /// one.
+        /// </summary>
+        private class OwedFullSync
+        {
+            public readonly int failedAttempts;
+            /// <summary>
+            /// Earliest time of the next attempt, in UTC.
+            /// </summary>
+            public readonly DateTime retryAfter;
+
+            public OwedFullSync(int failedAttempts, DateTime retryAfter)
+            {
+                this.failedAttempts = failedAttempts;
+                this.retryAfter = retryAfter;
+            }
+        }
     }
 }
